Assembly tracking entries can only be converted to and from XML one at a time, although the production-checking code handles them as a list. Anyone who wants to keep or pass on a whole list has to produce one document per entry and find their own way to hold these together. Please let a complete list be written to a single XML text and read back with its entries in the same order. Reading should always give a usable list, empty when the text is missing or unreadable. A failed write should return null, as it does for a single entry. Existing single-entry conversion and its text must not change.

Serialize takes exactly one AssemblyTrackingInfo, and its XmlSerializer is built from typeof ( AssemblyTrackingInfo ). The header comment describes Deserialize as the matching operation for one object. The rest of the program does not work with single entries only: AddUserToCheckingProductionJob, for example, takes a List<AssemblyTrackingInfo>. The class that owns the XML form therefore cannot convert the shape in which its objects are passed around.

Take a list with two entries, T100 from supplier S1 and T200 from supplier S2. Under the present lines a caller has to call Serialize twice and gets two complete documents, each with its own root element. Joining the two strings does not help, because XML allows only one root, so the caller would need a separator or wrapper of its own. With a list-typed serializer, the same input gives one document whose root is ArrayOfAssemblyTrackingInfo, with two AssemblyTrackingInfo elements inside. Reading it back gives a list of two, T100 first and T200 second.

I want two new static methods, SerializeList and DeserializeList, next to the existing pair. Overloading Serialize with a list parameter looks tidier, but a call that passes a literal null would then match both overloads and stop compiling. For reading, an overload is not possible at all, since both versions would take one string and differ only in return type. Distinct names avoid both problems and leave every existing call bound to the method it uses today.

Building the wrapper by hand from the output of Serialize is another possibility, but each of those strings is a document in its own right, so the code would have to strip the declaration from every one before nesting it. XmlSerializer already handles List<T>, so passing it the list type is shorter and leaves escaping and nesting to the library. The element content for each entry still comes from the same class, so a property added later is included in both forms.

For the encoding I stay with what the header comment describes: write into a memory stream as UTF-16, decode those bytes into a string, and encode the string as UTF-16 again for reading. The list text can then be handled like the single-entry text. In SerializeList I flush the XmlTextWriter before taking the bytes from the stream, so the result does not depend on whether the serializer has already flushed it.

Error handling should follow the single-object pair as well. SerializeList writes the exception to the console and returns null, which is what Serialize does on failure. DeserializeList writes the exception to the console and returns an empty list, the natural counterpart of the blank instance from Deserialize. Ending with list ?? new List<AssemblyTrackingInfo>() covers null input, empty input, an exception and a null result from the serializer in one place, so a caller can loop over the result without a check. The cost is that unreadable text and a truly empty list look the same to the caller, and only the console output tells them apart.

One case deserves a comment in the code. Text from Serialize has AssemblyTrackingInfo as its root, so DeserializeList does not recognise it and returns an empty list. Accepting both roots would be possible, but nothing here asks for it, and the two formats are easier to reason about when each has its own reader. A null entry inside a list is written by XmlSerializer as a nil element and comes back as null, so its position is kept.

A test should pin down the two-entry round trip, including order and both properties, and a round trip of an empty list. It should check that null, an empty string, malformed text such as "<a" and a document from Serialize all give an empty, non-null list. The header comment has to mention the new pair, and the file needs System.Collections.Generic for List. The body of Serialize stays as it is, so its text is unaffected.

@@ -3,9 +3,11 @@
  * XmlSerializer. Serialize writes the object into a memory stream as UTF-16 and decodes those
  * bytes back into a string. Deserialize encodes the string as UTF-16 bytes and reads the object
  * back from them. Errors are written to the console: Deserialize then returns a blank instance and
- * Serialize returns null.
+ * Serialize returns null. SerializeList and DeserializeList do the same for a whole list held in
+ * one document; when reading fails, DeserializeList returns an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -91,6 +93,28 @@
 			return at;
 		}
 
+		/// <summary>
+		/// Reads the text written by SerializeList. The result is never null: null or empty input,
+		/// or any exception while reading, gives an empty list. Text written by Serialize has
+		/// another root element and is not accepted here.
+		/// </summary>
+		public static List<AssemblyTrackingInfo> DeserializeList( string xml ) {
+			List<AssemblyTrackingInfo> list = null;
+			if ( !string.IsNullOrEmpty( xml ) ) {
+				try {
+					var xs = new XmlSerializer( typeof ( List<AssemblyTrackingInfo> ) );
+					var ue = new UnicodeEncoding();
+					using ( var ms = new MemoryStream( ue.GetBytes( xml ) ) ) {
+						list = ( List<AssemblyTrackingInfo> ) xs.Deserialize( ms );
+					}
+				}
+				catch ( Exception ex ) {
+					Console.WriteLine( ex );
+				}
+			}
+			return list ?? new List<AssemblyTrackingInfo>();
+		}
+
 		public static string Serialize( AssemblyTrackingInfo assemblyTrackingInfo ) {
 			string xml = null;
 			try {
@@ -117,6 +141,29 @@
 			}
 			return xml;
 		}
+
+		/// <summary>
+		/// Writes all entries, in order, into one XML document. Like Serialize, returns null on failure.
+		/// </summary>
+		public static string SerializeList( List<AssemblyTrackingInfo> assemblyTrackingInfos ) {
+			string xml = null;
+			try {
+				var xs = new XmlSerializer( typeof ( List<AssemblyTrackingInfo> ) );
+				var ue = new UnicodeEncoding();
+				using ( var ms = new MemoryStream() ) {
+					using ( var xtw = new XmlTextWriter( ms, Encoding.Unicode ) ) {
+						xs.Serialize( xtw, assemblyTrackingInfos );
+						xtw.Flush();
+						xml = ue.GetString( ms.ToArray() );
+					}
+				}
+			}
+			catch ( Exception ex ) {
+				Console.WriteLine( ex );
+				xml = null;
+			}
+			return xml;
+		}
 		#endregion
 	}
 }
